In the gift settings window, ticks and limits that have been changed but not saved vanish without a word when another card type is chosen or the window is closed. A clerk who sets up several types in a row can easily believe everything was stored. The window should notice unsaved changes in both situations and offer to save them, drop them or stay where the user is. Nothing should be asked when the settings are unchanged or already saved. A failed save must not pass for a successful one, and the stored format stays as it is.

The grid shows one card type at a time, and choosing another type writes the tick and the limit of every row again from that type's own settings. Whatever was typed for the previous type is overwritten at that moment. The only route to storage is btnSave_Click, which builds the string from the ticked rows and hands the type to AppFun.EditOne. The constructor attaches nothing that reacts to the window closing, so work in progress is probably lost there just as quietly.

Take a type whose SetGoodsID is "3:5,7:2", with goods 3 and 7 in the grid in that order. The user raises the limit of goods 3 to 8 and picks another type. Under the present lines the handler goes straight on to parse the new type and refills the rows; the 8 is gone, and on return the first type shows 5 again. With the new behaviour the grid yields "3:8,7:2", the remembered text is "3:5,7:2", they differ, and the user is asked first.

The central decision is what counts as a change. I compare strings in the format that saving already produces, so a change means exactly that saving now would write something else than it would have written right after the type was shown. That needs the building loop in a place both the save and the check can use, so it moves into BuildSets with its rules intact: ticked rows only, ID, colon, limit, joined with commas.

Comparing with SetGoodsID itself is the obvious shortcut, and it is wrong. The stored text may list goods in another order than the grid. If it reads "7:2,3:5" and the rows run 3 then 7, the grid yields "3:5,7:2" before anyone has touched a cell, and a direct comparison would ask about changes nobody made. An entry that does not split into two parts would cause the same false alarm. So loadedSets is taken from the grid itself once the rows are filled, and the check only ever compares grid with grid.

A flag raised by a cell event is the other candidate. It would also fire while the handler fills the rows, so it would need suppressing there, and it would stay raised when a user ticks a row and unticks it again. The comparison has neither problem. It also treats a limit typed on an unticked row as no change, which is right, because saving discards that number anyway.

I also need to know whose settings are in the grid. By the time the selection event runs, SelectedItem is already the new type, so the old one has to be held in a field, editing. The question names that type through GetItemText, since the combo box already displays the other one and a message without a name could be read as being about the wrong type.

The answers map onto one method that returns whether the user may leave. No returns true and leaves the record untouched, so coming back shows the stored values. Yes saves and returns whether the save worked. Cancel returns false, and the selection handler then puts the old type back into the combo box. Doing that raises the same event again, now with the type that is already being edited, and the early return for that case ends it before anything is refilled. The typed values therefore survive a Cancel.

Failure needs more care than the present save takes. Today SetGoodsID is assigned before AppFun.EditOne is called, so if that call throws, the record in memory keeps text that was never stored. With the new question this would turn into a real trap: the user answers No after a failed save, returns to the type later, sees the unsaved numbers, and the check finds them unchanged. SaveLimits therefore remembers the previous text and restores it when an exception arrives, then shows the message as before and returns false. loadedSets moves forward only after the call has come back, so a failed attempt still counts as unsaved.

On closing, the same method decides, and a refusal sets Cancel on the event. I leave out the Windows shutdown case, because a question box at that point can hold up the whole machine for a setting the user can enter again. Before comparing, I end any open cell editor with gr.EndEdit, since clicking the title bar's close button does not necessarily take the focus out of the grid, and a number still being typed would otherwise go unnoticed.

Loading needs one small addition. It clears the rows and binds a fresh array of types, and a type left over from an earlier load would then be compared against rows that no longer belong to it. Resetting editing to null at the start means the first selection after a load never asks, and it also keeps the window closable without a question when loading fails before any type has been shown.

For the question I use MessageBox with Yes, No and Cancel. Msg.Show is called here only with a text, and nothing in its use suggests it can return an answer. The success message stays with the save button alone: someone who has just answered Yes and sees the window move on does not need a second box to dismiss.

The member tests open FMBPresent from the home window through btnMBPresent, and the order tests look it up among the dialogs of the member window. Neither step changes a setting, so neither meets the question. A test that alters a tick and then closes the window without saving would now meet a modal box; whether any does still has to be checked. The check also runs StringExtend.ToInt32 outside a try, as the selection handler already does, so it is worth confirming that it tolerates text that is not a number.

Tests should pin down the quiet cases as firmly as the loud ones. Switching and closing without a change ask nothing, including for a type stored as "7:2,3:5"; neither does closing straight after a successful save. After a change from 5 to 8, Cancel must leave the old type selected with 8 still in the cell, No must show 5 when the type is chosen again, and Yes must store "3:8,7:2". Last, a save that throws must keep the window on the same type with SetGoodsID back at its earlier text.

@@ -4,7 +4,8 @@
  * combo box. Choosing a type parses its SetGoodsID, a comma-separated list of "id:limit" pairs,
  * into a dictionary. That dictionary drives each row's tick and limit cell. Saving rebuilds the
  * same string from the ticked rows only and stores the type through AppFun.EditOne. The rows must
- * exist before a type is selected, because the handler reads every row's Tag.
+ * exist before a type is selected, because the handler reads every row's Tag. Before another type
+ * is shown or the form closes, the user is asked about ticks and limits that are not saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
             赠送上限
         }
 
+        /// <summary>
+        /// The card type whose settings the grid shows; null until one has been selected.
+        /// </summary>
+        private MbCardTypeEx editing;
+
+        /// <summary>
+        /// What BuildSets returned when the grid last matched the stored settings of that type.
+        /// </summary>
+        private string loadedSets;
+
         public FMBPresent()
         {
             InitializeComponent();
@@ -41,12 +52,15 @@
             AppFun.InitGridColumn(gr, "品名", "品名", true);
             AppFun.InitGridColumn(gr, "单位", "单位", true);
             AppFun.InitGridColumn(gr, "赠送上限", "赠送上限", true, false, 100);
+            FormClosing += FMBPresent_FormClosing;
         }
 
         private void FMBPresent_Load(object sender, EventArgs e)
         {
             try
             {
+                // The rows of an earlier load are dropped, so there is nothing left to ask about.
+                editing = null;
                 // Clearing first stops a reload from adding the goods twice.
                 gr.Rows.Clear();
                 OpGoodsEx[] goods = AppFun.LoadAll(new OpGoodsEx()).CastEx<OpGoodsEx>().ToArrayEx();
@@ -79,6 +93,14 @@
         {
             MbCardTypeEx cardType = cbCardType.SelectedItem as MbCardTypeEx;
             if (cardType == null) return;
+            // Putting the old type back below raises this event again; its edits must stay.
+            if (cardType == editing) return;
+            if (!ConfirmLeave())
+            {
+                cbCardType.SelectedItem = editing;
+                return;
+            }
+            editing = cardType;
             Dictionary<string, string> limits = new Dictionary<string, string>();
             // For "3:5,7:2", limits becomes {3→5, 7→2}. Entries that do not split into exactly two
             // parts are dropped, including the single empty entry produced from a null value. A
@@ -97,31 +119,70 @@
                 // replaced; absent IDs get 0.
                 row.Cells[(int)EnumCol.赠送上限].Value = limits.ContainsKey(id) ? StringExtend.ToInt32(limits[id]) : 0;
             }
+            // Taken from the grid, because SetGoodsID may list the goods in another order.
+            loadedSets = BuildSets();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            MbCardTypeEx cardType = cbCardType.SelectedItem as MbCardTypeEx;
+            if (cardType == null) return;
+            if (SaveLimits(cardType)) Msg.Show("保存成功!");
+        }
+
+        private void FMBPresent_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmLeave()) e.Cancel = true;
+        }
+
+        private string BuildSets()
+        {
+            List<string> sets = new List<string>();
+            foreach (GridViewRowInfo row in gr.Rows)
+            {
+                // Only ticked rows are written, so the limit typed on an unticked row is
+                // discarded. For example, goods 3 with limit 5 becomes "3:5".
+                if (Convert.ToBoolean(row.Cells[(int)EnumCol.选择].Value))
+                    sets.Add((row.Tag as OpGoodsEx).ID + ":" + StringExtend.ToInt32(Convert.ToString(row.Cells[(int)EnumCol.赠送上限].Value)));
+            }
+            // Joined with commas into the format that cbCardType_SelectedIndexChanged parses.
+            return string.Join(",", sets.ToArrayEx());
+        }
+
+        private bool SaveLimits(MbCardTypeEx cardType)
+        {
+            string previous = cardType.SetGoodsID;
             try
             {
-                MbCardTypeEx cardType = cbCardType.SelectedItem as MbCardTypeEx;
-                if (cardType == null) return;
-                List<string> sets = new List<string>();
-                foreach (GridViewRowInfo row in gr.Rows)
-                {
-                    // Only ticked rows are written, so the limit typed on an unticked row is
-                    // discarded. For example, goods 3 with limit 5 becomes "3:5".
-                    if (Convert.ToBoolean(row.Cells[(int)EnumCol.选择].Value))
-                        sets.Add((row.Tag as OpGoodsEx).ID + ":" + StringExtend.ToInt32(Convert.ToString(row.Cells[(int)EnumCol.赠送上限].Value)));
-                }
-                // Joined with commas into the format that cbCardType_SelectedIndexChanged parses.
-                cardType.SetGoodsID = string.Join(",", sets.ToArrayEx());
+                string sets = BuildSets();
+                cardType.SetGoodsID = sets;
                 AppFun.EditOne(cardType);
-                Msg.Show("保存成功!");
+                loadedSets = sets;
+                return true;
             }
             catch (Exception ex)
             {
+                // Otherwise the type would later show settings that were never stored.
+                cardType.SetGoodsID = previous;
                 Msg.Show(ex.Message);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Returns false when the user wants to stay, or when the requested save failed.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (editing == null) return true;
+            // A value still in the cell editor counts as a change too.
+            gr.EndEdit();
+            if (BuildSets() == loadedSets) return true;
+            DialogResult answer = MessageBox.Show(this, "卡类别[" + cbCardType.GetItemText(editing) + "]的赠送设置已修改,是否保存?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return SaveLimits(editing);
+            return answer == DialogResult.No;
         }
     }
 }
